Updating or deleting an organization gives the caller no sign of whether anything happened. An unknown organization ID looks the same as a successful change. The update and delete calls should report how many rows the procedure changed, so callers can detect a missing organization.

Both `UpdateOrgByOrgID` and `DeleteOrgByOrgID` are `void`. Each one calls `SqlHelper.ExecuteNonQuery` and drops the count it returns. The comment in the delete method already says this means the caller cannot tell how many rows changed. If an organization was deleted by someone else, or the ID is simply wrong, the call finishes without error and the caller has no way to know it did nothing. The read side of the class does not help either: `GetOrgByOrgID` returns an empty object when nothing matches, so a check first would cost a second round trip and could still go stale.

The simplest fix is to pass the count through. Both methods become `int` and return `ExecuteNonQuery`'s result. I prefer this to throwing when the count is zero. Throwing would change behaviour for existing callers. Some of them probably treat deleting an already-gone organization as fine. Returning the number leaves that choice to the caller. The business layer calls both methods as plain statements, so changing `void` to `int` still compiles there and the value is just ignored. The order of parameters and the procedure names stay the same.

One caveat needs to be written down. The count comes from SQL Server's row counts for the procedure. If the procedure sets NOCOUNT ON, `ExecuteNonQuery` returns -1. If the procedure touches several tables, or a trigger fires, the number is the sum those statements report. I document -1 in the `<returns>` tags rather than mapping it to something else, because the stored procedures probably differ and still have to be checked. The file header says these two methods "return nothing", and the delete method's comment says the value is dropped. Both become false, so I rewrite them.

For example, `DeleteOrgByOrgID(42)` with no organization 42 today returns nothing. Afterwards it returns 0, as long as the procedure does not suppress counts. Deleting an existing organization would probably return 1. A test should pin down that a missing ID gives 0 and an existing ID gives a positive count, for both update and delete.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes organization records through stored procedures on the SPMSQL connection.
  * GetChildOrgs and GetOrgByOrgID copy result rows into OrganizationCDE objects. UpdateOrgByOrgID
- * and DeleteOrgByOrgID only send parameters and return nothing. Each method builds its own
+ * and DeleteOrgByOrgID send parameters and return the row count that the procedure reports, or -1
+ * when the procedure suppresses row counts. Each method builds its own
  * SqlHelper call, so the methods share no state and can be called in any order.
  */
 using System;
@@ -111,7 +112,8 @@
         /// <param name="orgName"></param>
         /// <param name="parentOrgID"></param>
         /// <param name="modifiedBy"></param>
-        public static void UpdateOrgByOrgID(int orgID, string orgName, int parentOrgID, string modifiedBy)
+        /// <returns>Rows affected as reported by the procedure, or -1 if it suppresses row counts</returns>
+        public static int UpdateOrgByOrgID(int orgID, string orgName, int parentOrgID, string modifiedBy)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
             // The two VarChar parameters have a size of 50, which limits how much of orgName and
@@ -129,10 +131,15 @@
             arParms[1].Value = orgName;
             arParms[2].Value = parentOrgID;
             arParms[3].Value = modifiedBy;
-            SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "SPM_spUpdateOrgByOrgID", arParms);
+            return SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "SPM_spUpdateOrgByOrgID", arParms);
         }
 
-        public static void DeleteOrgByOrgID(int orgID)
+        /// <summary>
+        /// delete Organisation
+        /// </summary>
+        /// <param name="orgID"></param>
+        /// <returns>Rows affected as reported by the procedure, or -1 if it suppresses row counts</returns>
+        public static int DeleteOrgByOrgID(int orgID)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
             SqlParameter[] arParms = new SqlParameter[1]
@@ -140,9 +147,9 @@
                     new SqlParameter("@OrgID", SqlDbType.Int)
                 };
             arParms[0].Value = orgID;
-            // The return value of ExecuteNonQuery is dropped, so the caller cannot tell how many
-            // rows the procedure changed.
-            SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "SPM_spDeleteOrgByOrgID", arParms);
+            // The number of rows the procedure changed is passed back, so the caller can tell
+            // whether an organization with orgID existed. It is -1 if the procedure sets NOCOUNT ON.
+            return SqlHelper.ExecuteNonQuery(connectionString, CommandType.StoredProcedure, "SPM_spDeleteOrgByOrgID", arParms);
         }
     }
 }
